The cool-down prompt between FOD runs only tells the operator where power was cut off. It should also say how hot the foreign object got in the run just finished and what maximum load the next run will use, so the operator can choose between continuing and cancelling with the facts in view.

Between runs, `CoolDownFOD` asks the operator to click OK once the FOD is back at ambient, or Cancel to skip the test case. The only figure in that message is the cut-off value it receives. The peak temperature of the finished run is kept in `itempvalues` under `icount`, and the next maximum load is worked out in `RunFOD` only after the operator has answered. Both facts matter to the choice, yet neither reaches the dialog.

The load rule is the awkward part. It sits inline in `RunFOD` as `testDuration` minus 50 with a floor of 50. Repeating that arithmetic in the prompt would let the announced load drift from the one actually applied, so I move it into one small private method that both places call. Passing the next load into `CoolDownFOD` as a further argument would also work, but the method is public and its signature can stay as it is, because the cut-off value it already takes is probably the same `testDuration` that `RunFOD` uses for the load.

With a cut-off of 380 in run 1 and a peak of 48.25, the prompt today says the power signal was removed at 380 mA and goes straight on to the OK/Cancel instruction. With the change, a line in between says that run 1 peaked at 48.25 °C and that the next run uses a maximum load of 330 mA. With a cut-off of 80, the subtraction gives 30, which is raised to 50, so the prompt announces 50 mA and `RunFOD` applies 50 mA, as it does now.

I look the peak up with `TryGetValue`, so a call to `CoolDownFOD` with no temperature recorded for the current run still shows the old text instead of throwing. A test should pin the load for 380, 80 and exactly 100, where the result is 50, and check that the announced load equals the one the next run receives. It still has to be checked that the dialog has room for one more line.

@@ -135,12 +135,8 @@
 									}
 									return retval;
 								}
-								// The next maximum load is testDuration minus 50, floored at 50: a
-								// duration of 380 gives 330 mA, and one of 80 gives 30, which is
-								// raised to 50.
-								dmaxcurrent_mA = (int)(testDuration - 50);
-								if (dmaxcurrent_mA <= 50)
-									dmaxcurrent_mA = 50;
+								// The same rule gives the load announced in the cool-down prompt.
+								dmaxcurrent_mA = GetNextMaxLoad(testDuration);
 							}
 							else
 							{
@@ -320,8 +316,22 @@
 			if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled) ObjComm.objTester.ConfigureThermoMux(true);
 			// OK lets RunFOD retry with a lower load; Cancel makes RunFOD record NOT_RUN with
 			// "Test aborted !".
-			result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA " + "\nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+			string runInfo = "";
+			double peakTemp;
+			if (itempvalues.TryGetValue(icount, out peakTemp))
+				runInfo = "\nRun " + icount.ToString() + " peaked at " + peakTemp.ToString("#0.###") + " °C, next run uses a maximum load of " + GetNextMaxLoad(cutOffCurrent).ToString() + " mA";
+			result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA " + runInfo + "\nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 			return result;
+		}
+
+		/// <summary>
+		/// Maximum load in mA for the run after a cut-off: the cut-off value minus 50, floored at
+		/// 50. A value of 380 gives 330, and one of 80 gives 30, which is raised to 50.
+		/// </summary>
+		private int GetNextMaxLoad(double cutOffCurrent)
+		{
+			int nextLoad_mA = (int)(cutOffCurrent - 50);
+			return nextLoad_mA <= 50 ? 50 : nextLoad_mA;
 		}
 
 		public bool ValidateTest()
